A loaded world file exposes its six numbers but offers no way to apply them, so anyone who wants the ground position of a pixel, or the pixel under a ground position, has to write the arithmetic by hand. The descriptions of the two rotation values make that easy to get wrong, because they name the opposite axis from the property they describe. World files should convert in both directions, rotation included. Where the values allow no way back to pixels, callers should be able to find that out beforehand and otherwise get a clear error. The rotation descriptions should say what each value does.

A world file exists to answer one question: where on the ground does this pixel lie? The class parses the numbers into XScale, YRotation, XRotation, YScale and an origin, each with a public getter and a private setter, and stops there. Every consumer that wants an actual position has to assemble the formula itself. For an image aligned with the axes that is a scale and an offset, but for a rotated one it takes all six values, and the inverse is a small linear solve that nobody should have to write twice.

The comments make this worse. Line 2 is stored in YRotation but is described as a rotation about the X axis, and line 3 is stored in XRotation but is described as a rotation about the Y axis. The property documentation repeats the same crossing. Someone deriving the formula from those words has an even chance of attaching the wrong term to the wrong coordinate, and on an unrotated image, where both are zero, the mistake stays hidden.

The assignment itself follows the usual world file order: the second line is the amount ground Y changes per column, and the third is the amount ground X changes per row. So the names are sound, in the sense that YRotation contributes to Y and XRotation contributes to X. I leave the names and the parsing alone and rewrite only the descriptions, in terms of what each value adds per column or per row. That wording can be checked directly against the formula, which an axis of rotation cannot.

The forward conversion is PixelToGround. Ground X is the origin plus XScale times the column plus XRotation times the row; ground Y is the origin plus YRotation times the column plus YScale times the row. It takes doubles, because positions between pixels are legitimate, and it does no range check, because the class holds no image width or height to check against. The results come back through out parameters, which avoids inventing a point type for two numbers and works with older language versions that have no tuples.

The reverse, GroundToPixel, subtracts the origin and solves the two equations. The divisor is the determinant, XScale times YScale minus XRotation times YRotation. Both this method and the check offered to callers need that value, so I put it in one private property to keep the two from ever disagreeing about which files are reversible. The pixel results stay fractional; whether to floor or round depends on what the caller is doing, and rounding here would throw away information that cannot be recovered.

Take a file whose lines are 3, 1, 2, -3, 1000 and 2000. Today it loads into the properties and the caller is on their own. Using only scale and origin for column 10, row 20 gives 1030, 1940, and swapping the rotation terms, as the present comments invite, gives 1050, 1960. With the new method the answer is 1070, 1950: 1000 plus 30 plus 40, and 2000 plus 10 minus 60.

Going back from 1070, 1950, the offsets from the origin are 70 and -50 and the determinant is -9 minus 2, or -11. The column is -110 over -11, which is 10, and the row is -220 over -11, which is 20. That returns exactly the starting pixel, and it works precisely because the rotation terms are in the right places in both directions.

Some files have no way back. With lines 2, 0, 0, 0, 1000 and 2000, every row lands on the same ground Y, and the determinant is zero. Such a file loads without complaint today and I do not want to start rejecting it in ParseWorldFile, since someone may only read the numbers. Plain double division would hand back infinities or NaN, which travel a long way before anyone notices. GroundToPixel therefore throws InvalidOperationException, as the fault lies in the state of the object and not in the arguments. IsInvertible lets a caller ask first. PixelToGround still works on such a file.

I compare the determinant with exactly zero and not with a small tolerance. World files in degrees have tiny scales: 0.00001 per pixel in both directions gives a determinant of magnitude about 1e-10, which is perfectly usable. Any fixed threshold that looks safe for metres would risk refusing files like that one.

One subtlety is what the origin refers to. The documentation on YOrigin speaks of the upper-left corner, while many producers of world files mean the centre of the upper-left pixel. The class has nothing to tell the two apart, so I define column 0, row 0 as the origin given in the file and apply no half-pixel shift. A caller who knows the convention can add 0.5 to the column and row, which is one more reason to accept fractions.

Everything else is additive. No property changes its name, type or value, and nothing existing calls the new members. The image factory calls GetWorldFilePathFromImagePath to find candidate files, and that lookup has no part in this. I also note on YScale that it is usually negative, since the formula adds the row term and a reader may otherwise expect a subtraction. The class summary carries the two equations, so the properties can be understood together.

Tests should use a rotated file with two different rotation values, like the one above, because equal or zero values would not catch a swap. They should pin the origin for column 0, row 0, the forward result for a known pixel, and the round trip within a small tolerance. A file with degree-sized scales should report itself as invertible. A zero determinant should be covered both with a zero scale and with nonzero values that cancel, such as 1, 2, 2, 4 on the first four lines, checking that IsInvertible is false, that GroundToPixel throws and that PixelToGround still answers.

@@ -7,7 +7,10 @@
 namespace GeoImageLib
 {
   /// <summary>
-  /// Represents a world file for a given image
+  /// Represents a world file for a given image. Its six values map pixel positions to
+  /// ground coordinates:
+  ///   ground X = XOrigin + XScale * column + XRotation * row
+  ///   ground Y = YOrigin + YRotation * column + YScale * row
   /// </summary>
   public class WorldFile
   {
@@ -34,9 +37,9 @@
       // is a period regardless of the machine's culture.
       var worldFile = new WorldFile();
       worldFile.XScale = Convert.ToDouble(worldFileLines[0], CultureInfo.InvariantCulture);
-      // Line 2 is Rotation about the X axis
+      // Line 2 is the rotation term of ground Y, applied per column
       worldFile.YRotation = Convert.ToDouble(worldFileLines[1], CultureInfo.InvariantCulture);
-      // Line 3 is Rotation about the Y axis
+      // Line 3 is the rotation term of ground X, applied per row
       worldFile.XRotation = Convert.ToDouble(worldFileLines[2], CultureInfo.InvariantCulture);
       // Line 4 is Scale factor in the Y axis, typically negative
       worldFile.YScale = Convert.ToDouble(worldFileLines[3], CultureInfo.InvariantCulture);
@@ -54,17 +57,20 @@
     public double XScale { get; private set; }
 
     /// <summary>
-    /// Rotation about the X axis
+    /// Rotation term of ground Y: the change in ground Y for each pixel column.
+    /// Zero for an image aligned with the ground axes.
     /// </summary>
     public double YRotation { get; private set; }
 
     /// <summary>
-    /// Rotation about the Y axis
+    /// Rotation term of ground X: the change in ground X for each pixel row.
+    /// Zero for an image aligned with the ground axes.
     /// </summary>
     public double XRotation { get; private set; }
 
     /// <summary>
-    /// Scale factor in the Y axis, in ground units per pixel
+    /// Scale factor in the Y axis, in ground units per pixel. Typically negative, because
+    /// rows are counted downwards while ground Y grows upwards.
     /// </summary>
     public double YScale { get; private set; }
 
@@ -77,6 +83,58 @@
     /// Y coordinate of the upper-left corner
     /// </summary>
     public double YOrigin { get; private set; }
+
+    /// <summary>
+    /// True if ground coordinates can be converted back to pixel positions. False if the scale
+    /// and rotation values collapse the image onto a line or a point.
+    /// </summary>
+    public bool IsInvertible
+    {
+      // Compared with exactly zero: scales in degrees give very small but valid determinants.
+      get { return Determinant != 0; }
+    }
+
+    private double Determinant
+    {
+      get { return (XScale * YScale) - (XRotation * YRotation); }
+    }
+
+    /// <summary>
+    /// Converts a pixel position to ground coordinates. Column 0, row 0 gives the origin.
+    /// Fractional positions and positions outside the image are allowed.
+    /// </summary>
+    /// <param name="column">Pixel column, counted from the left</param>
+    /// <param name="row">Pixel row, counted from the top</param>
+    /// <param name="groundX">X coordinate on the ground</param>
+    /// <param name="groundY">Y coordinate on the ground</param>
+    public void PixelToGround(double column, double row, out double groundX, out double groundY)
+    {
+      groundX = XOrigin + (XScale * column) + (XRotation * row);
+      groundY = YOrigin + (YRotation * column) + (YScale * row);
+    }
+
+    /// <summary>
+    /// Converts ground coordinates to a pixel position, the reverse of PixelToGround.
+    /// The result is not rounded and may lie outside the image.
+    /// </summary>
+    /// <param name="groundX">X coordinate on the ground</param>
+    /// <param name="groundY">Y coordinate on the ground</param>
+    /// <param name="column">Pixel column, counted from the left</param>
+    /// <param name="row">Pixel row, counted from the top</param>
+    /// <exception cref="InvalidOperationException">IsInvertible is false</exception>
+    public void GroundToPixel(double groundX, double groundY, out double column, out double row)
+    {
+      if (!IsInvertible)
+      {
+        throw new InvalidOperationException("The world file's scale and rotation values cannot be inverted.");
+      }
+
+      var determinant = Determinant;
+      var offsetX = groundX - XOrigin;
+      var offsetY = groundY - YOrigin;
+      column = ((YScale * offsetX) - (XRotation * offsetY)) / determinant;
+      row = ((XScale * offsetY) - (YRotation * offsetX)) / determinant;
+    }
 
     /// <summary>
     /// Provides known extensions to image types and their associated world files
